In the temperature printout, the horizontal position of every column is written out separately for its heading, its unit and its values, and the frame edges repeat the same kind of bare numbers. They have already drifted apart: the unit of the internal heat sources column sits one character width left of its heading and values. Each column position and frame edge should be stated in one place that everything in the printout follows, and that unit should line up with its column. All other columns, texts, frames and colours must print where they do today.

The printout draws one wide table in three passes: frames, headings, values. Every pass carries its own horizontal positions as literals multiplied by mZeichenBreiteVonM. The room number column has 3f in its heading and 3f again in its values. A column with a unit, such as the area column, carries 54f three times. Nothing ties these numbers together except whoever last touched them.

The internal sources column shows what that costs. Its heading is centred at 97f and its values are centred at 97f, but the Wh_m2d unit is centred at 96f. A comment beside the unit records the difference without giving a reason for it. No other column with a unit does this: 54, 66, 72, 78, 84, 110 and 116 each agree between heading and unit. I take the 96 as a slip, so the unit moves to 97.

With an assumed character width of 5, the present code centres that unit at 480 while its heading and values are centred at 485. Afterwards all three are centred at 485. This is the only output that is meant to move. The room number column, for comparison, gives 15 for heading and values both before and after.

Correcting 96 to 97 alone would fix the visible symptom and leave the cause. Moving or widening a column would still mean finding two or three literals in different methods, and missing one produces exactly this kind of misalignment again. I therefore want one named position per column, and I want headings, units and values all to read it.

I call that position an axis rather than a centre, because the values do not all use it the same way. The area, count and specific cooling values are right-aligned to 54, 60 and 66, the same numbers on which their headings are centred. Most other values are centred on theirs. Centring those three columns too might look tidier, but it would shift printed numbers nobody has asked to shift, so the alignment calls stay as they are.

Two columns need a second number. The designation heading is centred at 19.5 while its values start at 12, and the use heading is centred at 39 while its text starts at 31. Those left edges get names of their own. The edge at 31 serves twice, since the use number is right-aligned to it and the use text is left-aligned from it, and one shared constant says that more firmly than two equal literals.

A fuller alternative is a table of column descriptions with one loop for headings and another for values. The headings would suit it, but the values would not. They mix text and number fills, differing decimal places, optional check columns, three alignments and two brush pairs, and the use number has no heading at all. A descriptor covering all of that would be harder to read than the explicit calls. Named constants give the single source of truth without hiding the differences.

The headings do repeat one pattern fifteen times: fetch the text, then draw it raised at a position. Units follow later as a separate list that has to be matched to the columns by number. I fold both into one private helper that takes the column name, its axis and its unit, with null for a column that has none. The axis is then passed once and used for both strings, so a heading and its unit can no longer drift apart.

That changes the drawing order slightly. Today all headings are drawn first and the units afterwards; with the helper each unit follows its own heading. The strings, fonts and the row position at mZeilenhöheG plus nine small rows stay the same. The order could only matter if a unit overlapped a neighbouring heading in a different colour, and the heading calls pass no brush, so I expect no visible effect. The helper sets mText before each draw, just as the present code does.

The frames get the same treatment. They start at 0, 63, 87 and 107 with widths 63, 24, 20 and 12, which means each inner edge is implied twice, once as a start and once as a sum of widths. I keep only the edges and compute each width as the distance to the next one. At a character width of 5 the second frame is 24 times 5, or 120, today, and 87 minus 63 times 5, again 120, afterwards. These are small whole numbers, so the float subtraction is exact.

The outer width of 119 appears in the title box and in the header rectangle, and the optimal width is a separate 120. The comment there explains that the extra character stays free on the right. Writing it as the table width plus one keeps the result at 120 and makes that relationship part of the code. Otherwise a later widening of the table could quietly run past the width reserved for it.

Some comments have to move with the code. The one above the frames says the positions below must stay inside their frame, which stops being accurate once the positions live with the fields. The note about the unit at 96 loses its subject and goes. The remark that the use number and use text meet at 31 should speak of the shared edge instead of the figure.

Outside this class nothing has to change. DruckManager constructs it with a house and two row positions, and I touch neither the constructor nor the way mVon and mBis are passed to the column fills. The result column names and text keys keep their spelling, including dgcInnterneQuellen, because the result table and the language texts probably depend on them. The constants and the helper are private, so no other code can come to rely on them.

A test would ideally record the horizontal position of each drawn string. It should pin heading, unit and values of the internal sources column to 97 character widths, and check that the other seven units still sit at 54, 66, 72, 78, 84, 110 and 116. It should also confirm that seven headings print without a unit, that the frames still begin at 0, 63, 87 and 107 and end at 119, and that the optimal width is still 120. Failing such a harness, comparing a printed page before and after should show a single small shift of one unit.

@@ -20,6 +20,36 @@
         /// mBis ist der letzte zu druckende Raum
         /// </summary>
         private int mBis;
+
+        // All horizontal positions are in character widths and get multiplied by
+        // mZeichenBreiteVonM where they are used. First the left edges of the frames two to four
+        // and the right edge of the whole table.
+        private const float Rahmen2Beginn = 63f;
+        private const float Rahmen3Beginn = 87f;
+        private const float Rahmen4Beginn = 107f;
+        private const float TabellenBreite = 119f;
+
+        // One axis per column. The heading and the unit are centred on it, and the values are
+        // centred on it or right-aligned to it, unless the column has its own edge below.
+        private const float AchseRaumNr = 3f;
+        private const float AchseEtagenNr = 9f;
+        private const float AchseBezeichnung = 19.5f;
+        private const float AchseNutzung = 39f;
+        private const float AchseFlaeche = 54f;
+        private const float AchseAnzahl = 60f;
+        private const float AchseSpezKühlleistung = 66f;
+        private const float AchseSpeichermasse = 72f;
+        private const float AchseSonnenschutzPW = 78f;
+        private const float AchseSonnenschutzGW = 84f;
+        private const float AchseArtFensterlüftung = 90f;
+        private const float AchseInnereQuellen = 97f;
+        private const float AchseKühlungNotwendig = 104f;
+        private const float AchseStundenMitK = 110f;
+        private const float AchseStundenOhneK = 116f;
+
+        // Left edges of the values in the two wide text columns.
+        private const float KanteBezeichnung = 12f;
+        private const float KanteNutzung = 31f;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DruckeLANLENOR3821Temperaturen" /> Klasse.
@@ -50,9 +80,8 @@
         public override void BerechneOptimaleHoBr(Graphics pGm)
         {
             base.BerechneOptimaleHoBr(pGm);
-            // The width is 120 character widths. The frames in DruckeRahmen end at 119, so one
-            // character width stays free on the right.
-            mOptimaleBreite = 120f * mZeichenBreiteVonM;
+            // One character width stays free to the right of the table.
+            mOptimaleBreite = (TabellenBreite + 1f) * mZeichenBreiteVonM;
             mOptimaleHöhe = mZeilenhöheG;
             // The large title row plus nine small rows is the space above the first value row,
             // because DruckeWerte starts at mZeilenhöheG + 10 small rows.
@@ -85,17 +114,17 @@
             int iAnzahlZeilN = mBis - mVon + 9;
             // The title box is one large plus one small row high, so the column frames below start
             // at mZeilenhöheG + mZeilenhöheK.
-            mGm.DrawRectangle(mPen, 0f, 0f, 119f * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 0f, 0f, TabellenBreite * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK);
             mText = Benutzeroberfläche.Text("DruckLANLENOR3821Temperatur", mProjekt.sprache);
             mGm.DrawString(mText, mFontGF, mSolidBrush, new Point(0, 0), StringFormat.GenericDefault);
-            // The four frames split the 119 character widths into 63 + 24 + 20 + 12. The heading
-            // and value positions below must stay inside the frame they belong to.
-            mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + mZeilenhöheK, 63f * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
-            mGm.DrawRectangle(mPen, 63f * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 24f * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
-            mGm.DrawRectangle(mPen, 87f * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 20f * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
-            mGm.DrawRectangle(mPen, 107f * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 12f * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
+            // The four frames touch each other, so each width is the distance to the next edge.
+            // The column axes must stay inside the frame they belong to.
+            mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + mZeilenhöheK, Rahmen2Beginn * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, Rahmen2Beginn * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, (Rahmen3Beginn - Rahmen2Beginn) * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, Rahmen3Beginn * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, (Rahmen4Beginn - Rahmen3Beginn) * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, Rahmen4Beginn * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, (TabellenBreite - Rahmen4Beginn) * mZeichenBreiteVonM, iAnzahlZeilN * mZeilenhöheK);
             //Rechteck der Überschriften bzw. des Headers
-            mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + 9f * mZeilenhöheK, 119f * mZeichenBreiteVonM, mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + 9f * mZeilenhöheK, TabellenBreite * mZeichenBreiteVonM, mZeilenhöheK);
         }
 
         /// <summary>
@@ -103,72 +132,41 @@
         /// </summary>
         private void DruckeÜberschriften()
         {
-            // Headings share the baseline of the header rectangle at G + 9 K, one small row above
-            // the first value row.
+            DruckeSpaltenkopf("dgcRaumNr", AchseRaumNr, null);
+            DruckeSpaltenkopf("dgcEtagenNr", AchseEtagenNr, null);
+            DruckeSpaltenkopf("dgcBezeichnung", AchseBezeichnung, null);
+            DruckeSpaltenkopf("dgcNutzung", AchseNutzung, null);
+            DruckeSpaltenkopf("dgcFlaeche", AchseFlaeche, Einheiten.m2);
+            DruckeSpaltenkopf("dgcAnzahl", AchseAnzahl, null);
+            DruckeSpaltenkopf("dgcSpezKühlleistung", AchseSpezKühlleistung, Einheiten.W_m2);
+            DruckeSpaltenkopf("dgcSpeichermasse", AchseSpeichermasse, Einheiten.Wh_m2K);
+            DruckeSpaltenkopf("dgcSonnenschutzPW", AchseSonnenschutzPW, Einheiten.Faktoren);
+            DruckeSpaltenkopf("dgcSonnenschutzGW", AchseSonnenschutzGW, Einheiten.Faktoren);
+            DruckeSpaltenkopf("dgcArtFensterlüftung", AchseArtFensterlüftung, null);
+            DruckeSpaltenkopf("dgcInnterneQuellen", AchseInnereQuellen, Einheiten.Wh_m2d);
+            DruckeSpaltenkopf("dgcKühlungNotwendig", AchseKühlungNotwendig, null);
+            DruckeSpaltenkopf("dgcStundenSommerMitK", AchseStundenMitK, Einheiten.h_a);
+            DruckeSpaltenkopf("dgcStundenSommerOhneK", AchseStundenOhneK, Einheiten.h_a);
+        }
+
+        /// <summary>
+        /// Druckt die Überschrift einer Spalte und darunter ihre Einheit
+        /// </summary>
+        /// <param name="pSchlüssel">Schlüssel des Überschriftentextes</param>
+        /// <param name="pAchse">Achse der Spalte in Zeichenbreiten</param>
+        /// <param name="pEinheit">Einheit der Spalte oder null, wenn sie keine hat</param>
+        private void DruckeSpaltenkopf(string pSchlüssel, float pAchse, string pEinheit)
+        {
+            // Heading and unit share the header row at G + 9 K, one small row above the first
+            // value row. The heading is raised, so the unit lands under it.
             float fTemp = mZeilenhöheG + 9f * mZeilenhöheK;
-            //Raum Nr.
-            mText = Benutzeroberfläche.Text("dgcRaumNr", mProjekt.sprache);
-            TextMitteHochgestellt(3f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Etage Nr.
-            mText = Benutzeroberfläche.Text("dgcEtagenNr", mProjekt.sprache);
-            TextMitteHochgestellt(9f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Bezeichnung
-            mText = Benutzeroberfläche.Text("dgcBezeichnung", mProjekt.sprache);
-            TextMitteHochgestellt(19.5f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Raum Nutzung
-            mText = Benutzeroberfläche.Text("dgcNutzung", mProjekt.sprache);
-            TextMitteHochgestellt(39f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Fläche
-            mText = Benutzeroberfläche.Text("dgcFlaeche", mProjekt.sprache);
-            TextMitteHochgestellt(54f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Anzahl
-            mText = Benutzeroberfläche.Text("dgcAnzahl", mProjekt.sprache);
-            TextMitteHochgestellt(60f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Spez. Kühlleistungsbedarf
-            mText = Benutzeroberfläche.Text("dgcSpezKühlleistung", mProjekt.sprache);
-            TextMitteHochgestellt(66f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Speichermasse nach Tabelle 2.0
-            mText = Benutzeroberfläche.Text("dgcSpeichermasse", mProjekt.sprache);
-            TextMitteHochgestellt(72f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Empfohlener g-Wert Sonnenschutz PW
-            mText = Benutzeroberfläche.Text("dgcSonnenschutzPW", mProjekt.sprache);
-            TextMitteHochgestellt(78f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Aktueller g-Wert Sonnenschutz GW
-            mText = Benutzeroberfläche.Text("dgcSonnenschutzGW", mProjekt.sprache);
-            TextMitteHochgestellt(84f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Lüftungsart der Fensterlüftung
-            mText = Benutzeroberfläche.Text("dgcArtFensterlüftung", mProjekt.sprache);
-            TextMitteHochgestellt(90f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Innere Quellen
-            mText = Benutzeroberfläche.Text("dgcInnterneQuellen", mProjekt.sprache);
-            TextMitteHochgestellt(97f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Kühlung notwendig
-            mText = Benutzeroberfläche.Text("dgcKühlungNotwendig", mProjekt.sprache);
-            TextMitteHochgestellt(104f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Überzählige Stunden mit Kühlung
-            mText = Benutzeroberfläche.Text("dgcStundenSommerMitK", mProjekt.sprache);
-            TextMitteHochgestellt(110f * mZeichenBreiteVonM, fTemp, mFontKF);
-            //Überzählige Stunden ohne Kühlung
-            mText = Benutzeroberfläche.Text("dgcStundenSommerOhneK", mProjekt.sprache);
-            TextMitteHochgestellt(116f * mZeichenBreiteVonM, fTemp, mFontKF);
-            // The units are printed at the same y as the raised headings, so they are placed under
-            // the heading text within the one header row. Only columns with a unit get one.
-            mText = Einheiten.m2;
-            TextMitte(54f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            mText = Einheiten.Faktoren;
-            TextMitte(78f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            TextMitte(84f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            mText = Einheiten.h_a;
-            TextMitte(110f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            TextMitte(116f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            mText = Einheiten.Wh_m2d;
-            // The unit is centred at 96, while the heading and value of the same column are
-            // centred at 97.
-            TextMitte(96f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            mText = Einheiten.Wh_m2K;
-            TextMitte(72f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
-            mText = Einheiten.W_m2;
-            TextMitte(66f * mZeichenBreiteVonM, mZeilenhöheG + 9f * mZeilenhöheK, mFontK);
+            mText = Benutzeroberfläche.Text(pSchlüssel, mProjekt.sprache);
+            TextMitteHochgestellt(pAchse * mZeichenBreiteVonM, fTemp, mFontKF);
+            if (pEinheit != null)
+            {
+                mText = pEinheit;
+                TextMitte(pAchse * mZeichenBreiteVonM, fTemp, mFontK);
+            }
         }
 
         /// <summary>
@@ -180,56 +178,56 @@
             float fTemp = mZeilenhöheG + 10f * mZeilenhöheK;
             // Raum Nr.
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcRaumNr"].Ordinal, mVon, mBis);
-            TextblockMitte(3f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseRaumNr * mZeichenBreiteVonM, fTemp, mFontK);
             // Etagen Nr.
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcEtagenNr"].Ordinal, mVon, mBis);
-            TextblockMitte(9f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseEtagenNr * mZeichenBreiteVonM, fTemp, mFontK);
             // Bezeichnung
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcBezeichnung"].Ordinal, mVon, mBis);
-            TextblockLinks(12f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockLinks(KanteBezeichnung * mZeichenBreiteVonM, fTemp, mFontK);
             // Nutzung Nr.
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcNutzungNr"].Ordinal, mVon, mBis);
-            // The use number is right-aligned to 31 and the use text is left-aligned from 31, so
-            // both share one edge and read as number then text.
-            TextblockRechts(31f * mZeichenBreiteVonM, fTemp, mFontK);
+            // The use number ends at the edge where the use text starts, so both read as number
+            // then text.
+            TextblockRechts(KanteNutzung * mZeichenBreiteVonM, fTemp, mFontK);
             // Nutzung
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcNutzung"].Ordinal, mVon, mBis);
-            TextblockLinks(31f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockLinks(KanteNutzung * mZeichenBreiteVonM, fTemp, mFontK);
             //Fläche
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcFlaeche"].Ordinal, mVon, mBis, 0);
-            TextblockRechts(54f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockRechts(AchseFlaeche * mZeichenBreiteVonM, fTemp, mFontK);
             //Anzahl
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcAnzahl"].Ordinal, mVon, mBis, 0);
-            TextblockRechts(60f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockRechts(AchseAnzahl * mZeichenBreiteVonM, fTemp, mFontK);
             //Spez. Kühlleistungsbedarf
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSpezKühlleistung"].Ordinal, mVon, mBis, 1);
-            TextblockRechts(66f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockRechts(AchseSpezKühlleistung * mZeichenBreiteVonM, fTemp, mFontK);
             //Speichermasse nach Tabelle 2.0
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSpeichermasse"].Ordinal, mResultatTabelle.Columns["dgcSpeichermasseOK"].Ordinal, mVon, mBis, 0);
-            TextblockMitte(72f * mZeichenBreiteVonM, fTemp, mSolidBrushGreen, mSolidBrushRed);
+            TextblockMitte(AchseSpeichermasse * mZeichenBreiteVonM, fTemp, mSolidBrushGreen, mSolidBrushRed);
             //Empfohlener g-Wert Sonnenschutz PW
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSonnenschutzPW"].Ordinal, mResultatTabelle.Columns["dgcIstSonnenschutzPWOK"].Ordinal, mVon, mBis, 2);
-            TextblockMitte(78f * mZeichenBreiteVonM, fTemp, mSolidBrushGreen, mSolidBrushRed);
+            TextblockMitte(AchseSonnenschutzPW * mZeichenBreiteVonM, fTemp, mSolidBrushGreen, mSolidBrushRed);
             //Aktueller g-Wert Sonnenschutz GW
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSonnenschutzGW"].Ordinal, mVon, mBis, 2);
-            TextblockMitte(84f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseSonnenschutzGW * mZeichenBreiteVonM, fTemp, mFontK);
             //Lüftungsart der Fensterlüftung
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcArtFensterlüftung"].Ordinal, mVon, mBis);
-            TextblockMitte(90f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseArtFensterlüftung * mZeichenBreiteVonM, fTemp, mFontK);
             //Innere Quellen
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcInnterneQuellen"].Ordinal, mVon, mBis, 0);
-            TextblockMitte(97f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseInnereQuellen * mZeichenBreiteVonM, fTemp, mFontK);
             //Kühlung notwendig
             ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcKühlungNotwendig"].Ordinal, mVon, mBis);
-            TextblockMitte(104f * mZeichenBreiteVonM, fTemp, mFontK);
+            TextblockMitte(AchseKühlungNotwendig * mZeichenBreiteVonM, fTemp, mFontK);
             //Überzählige Stunden mit Kühlung
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcStundenSommerMitK"].Ordinal, mResultatTabelle.Columns["dgcIstStundenSommerMitKOK"].Ordinal, mVon, mBis, 0);
             // Here the first brush is mSolidBrush rather than green, so compliant hours print in
             // the normal colour and only non-compliant ones show in red.
-            TextblockMitte(110f * mZeichenBreiteVonM, fTemp, mSolidBrush, mSolidBrushRed);
+            TextblockMitte(AchseStundenMitK * mZeichenBreiteVonM, fTemp, mSolidBrush, mSolidBrushRed);
             //Überzählige Stunden ohne Kühlung
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcStundenSommerOhneK"].Ordinal, mResultatTabelle.Columns["dgcIstStundenSommerOhneKOK"].Ordinal, mVon, mBis, 0);
-            TextblockMitte(116f * mZeichenBreiteVonM, fTemp, mSolidBrush, mSolidBrushRed);
+            TextblockMitte(AchseStundenOhneK * mZeichenBreiteVonM, fTemp, mSolidBrush, mSolidBrushRed);
         }
 
         /// <summary>
